A radiator already knows its heat demand and the per-element output of its tipologia, but none of its own commands works out how many elements it needs. On low-temperature plants this matters most, because a count taken from the nominal 50 °C figures is far too small. Add a "Calcola elementi" command to each radiator. It should ask for the mean water-to-room temperature difference, proposing 50, and set the smallest element count that covers Qfab. A blank answer, a zero demand or a missing tipologia must leave the count alone. Existing commands and their numbers stay the same.

The radiator has everything needed for this sizing, just not joined up. calcQeff takes Tmax, DT and Ta, turns them into a mean temperature difference, and scales Q50 by that difference over 50 raised to n, times Elementi. That answers what a given count delivers. The question a designer asks is the reverse: given a demand, how many elements are required. Nothing in calcQeff or in the commands registered around "Carico termico" gives that answer for the selected radiator.

The plant code does have a sizing loop. It starts a radiator at one element and adds more while Qnom is below Qfab. That works on the nominal output, so it assumes the 50 degree test condition. The temperature enters only through calcQeff, which the plant code calls with its own manifold temperature, and that is a check of an existing count. So a count that respects a lower temperature has to be found by trial today.

An example shows the gap. Take Q50 of 100 W, n of 1.3 and a demand of 1620 W. At a difference of 50 one element gives 100 W, the ratio is 16.2, and 17 elements are needed. At a difference of 30 the factor is 0.6 raised to 1.3, about 0.515, so one element gives about 51.5 W. Then 17 elements deliver only about 875 W, and the right count is 32.

Under the present lines the user gets neither number from the radiator. The command list built here ends with "Carico termico", and any other key falls through to the base ExecuteAction. With the new command, answering 50 sets Elementi to 17 and answering 30 sets it to 32. Thirty-one elements at 30 give about 1596 W, which is short of 1620, so 32 really is the minimum.

I want one formula, not two. The scaling inside calcQeff is the same one the sizing needs, only for a single element, so I move it into calcQelemento, which takes the mean difference directly. calcQeff then computes Tmax minus half of DT minus Ta as before and multiplies by Elementi. If the exponent rule ever changes, the check and the sizing change together.

That move must not disturb the plant calculation, which relies on calcQeff. The product is evaluated in the same order, Q50 times the power and then times the count, so results are the same to the last digit. With Tmax 80, DT 10, Ta 20, n 1.3, Q50 100 and 5 elements, the difference is 55 and the result is about 566 W both before and after. The tipologia guard moves into calcQelemento, which returns 0 without one, so calcQeff still returns 0 in that case.

For the inverse I divide and round up instead of counting up in a loop. The output is linear in the count, so the division gives the answer at once, and it leaves Elementi untouched until the final value is known. A loop on Qnom or calcQeff would have to write intermediate counts into the object, and it would need a cap to be sure of ending when one element gives nothing.

Rounding up needs a small tolerance. A demand that is an exact multiple of the element output can divide to a hair above a whole number in floating point, and a bare ceiling would then add a useless element. I subtract one millionth before the ceiling, so the shortfall this can hide is at most a millionth of one element's output. A demand of 500 W at 100 W per element gives 5. A tiny positive demand still gives at least 1.

Not every input has an answer. calcElementi returns 0 when the demand is not positive or when one element has no positive output. I write those tests as negated greater-than comparisons on purpose: a negative temperature difference makes the power not a number, and that value fails the comparison and ends up in the 0 branch too. The command reads 0 as "no result" and keeps the current count, so a radiator is never left with zero elements by this path.

The temperature comes from a prompt, not from a new stored property. A stored design difference would mean a new variable in saved plants, for something that belongs to the whole plant more than to one radiator. The class already asks the user for the room area when it works out Qfab, so I use the same input helper with the range from 10 to 70 and 50 proposed. A blank answer counts as a cancel. The prompt is skipped when there is no demand to cover, since the answer could not be used.

I also consider making the existing "Dimensiona" command do this, since the name fits. Users who choose it today probably expect what it already does, so changing its meaning would be a surprise. A separate title is clearer. It goes last in the dictionary, at cmd + 2, so the two existing entries keep their numbers: with three base commands they stay at 4 and 5 and the new one becomes 6. A base command with the same title would make Add throw, as the comment there already says for the others, and I think that clash is unlikely.

The branch in ExecuteAction returns true even when the count does not change. The action has been recognised, and passing it on to the base would only let it look for a title it does not know. If several radiators are selected, the program probably runs the action once for each, so the question would appear each time. I accept that, because each radiator may sit in a room with a different temperature.

Two things need checking in the running program. The new count goes through the Elementi setter, as in the plant sizing, and I expect the host to refresh and save after a handled action, but that has to be confirmed. Also, a Qcalc from an earlier calculation is probably stale once the count changes, just as after a manual change of Elementi. I leave it for the next plant calculation instead of clearing it here.

A test should pin calcElementi at the values above: 17 at 50 and 32 at 30 for 1620 W, 5 for an exact 500 W at 50, and 0 for a zero demand, for a negative difference and for a radiator without a tipologia. It should also hold calcQeff to its 566 W example. For the command list, it should check that the two existing titles keep their numbers and that "Calcola elementi" follows them. The comments that speak of two commands must say three, and the one on Elementi should mention that the command can now write it.

@@ -3,7 +3,8 @@
  * variables, and reads the per-element output Q50, the exponent n and the water content from its
  * tipologia to derive nominal and effective output. In plan it draws a rectangle whose length
  * grows with the element count, and in schema view it draws a block chosen by its style. Two
- * commands hand its data to separate calculator objects. Branch objects link to it through its
+ * commands hand its data to separate calculator objects, and a third sets the element count that
+ * covers the heat demand at a chosen temperature difference. Branch objects link to it through its
  * link name. initResult zeroes Qcalc, so getVerifica compares fresh results with Qfab.
  */
 using System;
@@ -252,8 +253,9 @@
         }
 
         /// <summary>
-        /// Appends two commands numbered after the base ones: if base returns 3 entries, Dimensiona
-        /// gets cmd 4 and Carico termico 5. Entries are keyed by title, so a base command with the
+        /// Appends three commands numbered after the base ones: if base returns 3 entries, Dimensiona
+        /// gets cmd 4, Carico termico 5 and Calcola elementi 6. The last one is handled here and
+        /// opens no calculator. Entries are keyed by title, so a base command with the
         /// same title would make Add throw ArgumentException. ExecuteAction matches these exact
         /// titles.
         /// </summary>
@@ -281,6 +283,15 @@
             ac2.bDataEditView = true;
             ac2.bDataListView = true;
             ret.Add(ac2.title, ac2);
+            ac2 = new csiActionCommand(component, this);
+            ac2.cmd = cmd + 2;
+            ac2.bSend2obj = true;
+            ac2.icon = 1130;
+            ac2.bCADView = true;
+            ac2.title = "Calcola elementi";
+            ac2.bDataEditView = true;
+            ac2.bDataListView = true;
+            ret.Add(ac2.title, ac2);
             return ret;
         }
 
@@ -324,7 +335,30 @@
                     return true;
                 }
             }
+            if (key.Equals("Calcola elementi"))
+            {
+                // Handled even when the count stays as it is (blank answer or nothing to compute).
+                this.impostaElementi();
+                return true;
+            }
             return base.ExecuteAction(sender, action, param1, param2, param3);
+        }
+
+        /// <summary>
+        /// Asks for the mean water-to-room temperature difference in the range [10,70], default 50,
+        /// and sets Elementi to the smallest count that covers Qfab. Elementi is unchanged when
+        /// Qfab is not positive, the answer is blank or no count can be computed.
+        /// </summary>
+        private void impostaElementi()
+        {
+            if (!(this.Qfab > 0))
+                return;
+            string input = csiActionCommand.getInputNumber(this.component, (object)this, "DT medio acqua-ambiente °C", "[10,70]", "50", 200);
+            if (input.Equals(""))
+                return;
+            int num = this.calcElementi(this.Qfab, Convert.ToDouble(input));
+            if (num > 0)
+                this.Elementi = num;
         }
 
         /// <summary>
@@ -473,14 +507,38 @@
         /// </summary>
         public double calcQeff(double Tmax, double DT, double Ta)
         {
+            double num1 = Tmax - DT / 2.0 - Ta;
+            return this.calcQelemento(num1) * (double)this.Elementi;
+        }
+
+        /// <summary>
+        /// Output of a single element when the mean water temperature exceeds the room temperature
+        /// by DTm. At 50 it equals Q50; with n 1.3 and Q50 100 W a DTm of 30 gives about 51.5 W.
+        /// The result is 0 without a tipologia.
+        /// </summary>
+        public double calcQelemento(double DTm)
+        {
             double res = 0;
             this._tipologia = this.getTipologia();
             if (this._tipologia != null)
-            {
-                double num1 = Tmax - DT / 2.0 - Ta;
-                res = Q50 * Math.Pow(num1 / 50, n) * (double)this.Elementi;
-            }
+                res = Q50 * Math.Pow(DTm / 50, n);
             return res;
+        }
+
+        /// <summary>
+        /// Smallest element count whose output at DTm covers Q. With n 1.3 and Q50 100 W, 1620 W
+        /// need 17 elements at 50 and 32 at 30. The result is 0 when Q is not positive or one
+        /// element gives no output, which includes a missing tipologia and a negative DTm.
+        /// </summary>
+        public int calcElementi(double Q, double DTm)
+        {
+            double q1 = this.calcQelemento(DTm);
+            // Negated comparisons, so that NaN (negative DTm) is rejected as well.
+            if (!(Q > 0) || !(q1 > 0))
+                return 0;
+            // The tolerance keeps an exact multiple from being rounded up to one more element.
+            int num = (int)Math.Ceiling(Q / q1 - 1e-6);
+            return Math.Max(num, 1);
         }
 
         /// <summary>
@@ -589,7 +647,8 @@
 
         /// <summary>
         /// Elementi drives Lt, Qnom, the effective output and the plan rectangle's length.
-        /// setDefault turns 0 into 5.
+        /// setDefault turns 0 into 5, and the Calcola elementi command replaces the count with the
+        /// one that covers Qfab.
         /// </summary>
         [Description("Numero di elementi")]
         [Category("P) Progetto")]
